When costs are calculated by multiple warehouses, the stock account refresh always runs from the chosen start date up to today. An implementer who only needs to redo one past month has to rebuild everything since. Let them choose the last day too, starting at today so accepting the dialog works as now, and refuse an end before the start or after today. Without that setting, nothing changes.

The stock account refresh asks for one date and then looks at fa_calculate_cost_by_multiple_warehouse. When that setting is on, it calls onlyRefStockAccount3 with two arguments, the start date and a day taken from Session.Now. So the routine already takes a range, but the dialog lets the operator pick only one side of it. The work runs under DB.Protect with 360000, which suggests it can be slow, so rebuilding weeks nobody asked for is a real cost.

I want a second date field in the same dialog, shown only when the setting is on. The comment on the present code says that otherwise only the start date is passed, so an end date there would be a field that does nothing. This means the setting has to be read before the dialog opens instead of after it. I prefer this to a second dialog for the end date, because both ends of the range belong together and one cancel should drop both. A day count would also work, but the routine takes an end day, and a date that starts at today shows the existing behaviour directly.

Say Session.Now falls on 2024-05-20 and the operator enters 2024-04-01. Today the call always gets 2024-04-01 and 2024-05-20. With the new field left alone it gets the same pair, and with 2024-04-30 entered it gets 2024-04-01 and 2024-04-30. If the start is 2024-05-25, the present lines pass a reversed range, 2024-05-25 to 2024-05-20. The new check stops that with a message, and it also stops an end of 2024-05-21, since the refresh has never reached past today.

Both defaults are written as yyyy-MM-dd, and in that form ordinal string order is date order, so I can compare the values without parsing them. CompareOrdinal also places a null before any string, so a missing end date is refused along with one that is too early. This relies on the date field returning the format it was given, which is probably so but should be checked. Reading today once, before the dialog, keeps the default and the upper limit the same even if midnight passes while it is open. I also still have to check whether days after a past end date carry balances forward from the rebuilt range. If they do, the operator must refresh through to today, which is what the default does.

Tests should pin down the untouched default passing today, an earlier end reaching the routine, and both bad ranges giving the message with no call made. With the setting off, the dialog should still hold one field. The existing tests that I know of open this window to run a clear operation or to fail the date check at load, so they do not touch this path.

@@ -516,7 +516,21 @@
                         CheckValid = true,
                         Value = DateTime.Now.AddDays(-30).ToString("yyyy-MM-dd")
                     };
-                    result = DoModal<TextInputWindow,InputField[]>(null, new InputField[] { start });
+                    // The multiple-warehouse cost setting picks the routine below. Only the
+                    // multiple-warehouse one takes an end date, so the second field is shown only
+                    // then. It starts at today, taken from Session.Now.
+                    bool useMultipleWarehouse = DB.Cfg.Get("fa_calculate_cost_by_multiple_warehouse").ToBool();
+                    string today = Session.Now.ToString("yyyy-MM-dd");
+                    var end = new DateInput
+                    {
+                        Title = "截止时间:",
+                        CheckValid = true,
+                        Value = today
+                    };
+                    InputField[] fields = useMultipleWarehouse
+                        ? new InputField[] { start, end }
+                        : new InputField[] { start };
+                    result = DoModal<TextInputWindow,InputField[]>(null, fields);
                     if (result != 1)
                     {
                         return;
@@ -526,18 +540,23 @@
                     {
                         return;
                     }
-                    // The multiple-warehouse cost setting picks the routine. When it is set,
-                    // accounts are rebuilt from the start date up to today, taken from
-                    // Session.Now. Otherwise only the start date is passed.
-                    bool useMultipleWarehouse = DB.Cfg.Get("fa_calculate_cost_by_multiple_warehouse").ToBool();
+                    // With the setting on, accounts are rebuilt from the start date to the end
+                    // date. Otherwise only the start date is passed. yyyy-MM-dd strings sort in
+                    // date order, and a null end sorts first, so it is refused as well.
+                    string endDate = end.Value;
+                    if (useMultipleWarehouse
+                        && (string.CompareOrdinal(endDate, startDate) < 0
+                            || string.CompareOrdinal(endDate, today) > 0))
+                    {
+                        Alert("截止时间不能早于起始时间，也不能晚于今天");
+                        return;
+                    }
                     using (DB.Protect(true, 360000))
                     {
                         if (useMultipleWarehouse)
                         {
-                            DateTime now = Session.Now;
-                            string today = now.ToString("yyyy-MM-dd");
                             DB.Call("setting.SysDataChange.onlyRefStockAccount3",
-                                startDate, today);
+                                startDate, endDate);
                         }
                         else
                         {
